The create IDC window call on the REST stub sends the components array to the server exactly as it arrives. Callers that build the array by collecting components from several places often pass the same component more than once. That makes the request larger and asks the server to handle one component repeatedly. Callers should be able to opt in, through a `SkipDuplicateComponents` setting on the stub, to having each component sent only once, keeping the order of first appearance. Existing callers must see no change unless they turn the setting on.

Today `CreateIDCWindowForDesignAsm` pushes a request id and wraps `Comps` unchanged as the single element of `reqObjs`. It then hands that to `restSender.Invoke2` on the 2007-06 PublishByLink port and casts the reply to `CreateIDCWindowResponse`. Nothing between the caller and the sender looks at the contents of the array. So whatever the caller collected, repeats included, goes into the request as is.

The stub is the natural place for an opt-in that removes those repeats. It is the one spot every REST caller of this operation goes through, since `PublishByLinkService.getService` builds this stub for REST connections. Asking every caller to de-duplicate first would spread the same loop over many call sites. Changing the server contract is out of the question: the port name, the operation name and the single-argument shape of the request must stay exactly as they are, and the filtering only changes which elements sit inside that one array.

It has to be an option and off by default. A caller may send repeats on purpose, and existing behaviour must not move under anyone. I add a private `skipDuplicateComponents` field defaulting to false and a public `SkipDuplicateComponents` property next to the other instance state. It goes on the stub rather than on the `Connection`, because the connection's types belong to the SOA library and this setting only concerns this operation. Callers holding a `PublishByLinkService` reference need a cast to reach the property. That is acceptable for an opt-in.

The filtering lives in a small private helper, `SelectComponents`, that the method calls when it builds `reqObjs`. When the option is off, the array is null, or it has fewer than two elements, the helper returns the very same array reference. That keeps the current path identical, including passing null through to the sender as today. Otherwise it walks the array once and keeps the first occurrence of each component in a `List<ModelObject>`, then returns `ToArray()`. The new `System.Collections.Generic` import is needed for that list.

I use `List.Contains` instead of a hash set deliberately. `ModelObject` equality and hashing are defined elsewhere, probably by the model layer. `Contains` relies only on `Equals`, so the filter respects whatever identity the model defines without depending on `GetHashCode` agreeing with it. The cost is quadratic, but component lists for one IDC window request are small, so that is fine. Order matters too. The server probably builds windows in the order given, so keeping first appearances preserves what the caller meant.

Edge cases: null entries are treated like any other value, so several nulls collapse to one null rather than being dropped. Dropping them would be a separate decision about validation, and I leave it alone. The caller's array is never modified, because a new array is produced only when filtering actually runs. The try/finally around the request id is untouched, so a failure inside the helper or the call still pops the id. The comment above `reqObjs` and the header comment get a sentence each so they stay true.

For example, with components a, b and a in that order, the present code sends a three-element array [a, b, a] as the one request argument. The new code does the same while the option is off. With `SkipDuplicateComponents` set to true it sends [a, b]. With the option on and a single-element array [a], the helper returns the original array untouched.

A test should pin down four things. The default-off stub passes the caller's array reference straight through. The option removes later repeats while keeping first-occurrence order. A null `Comps` still reaches `Invoke2` as null. The caller's array is left unmodified after the call.

@@ -2,9 +2,11 @@
  * Sends the single CreateIDCWindowForDesignAsm request as a REST call on the 2007-06 PublishByLink
  * port. The method pushes a request id, wraps the components array as the only argument, calls
  * Invoke2, casts the reply to CreateIDCWindowResponse, and pops the request id in finally.
- * PublishByLinkService.getService creates this stub for REST connections.
+ * PublishByLinkService.getService creates this stub for REST connections. With SkipDuplicateComponents
+ * set, repeated components are sent only once, in the order of their first appearance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
 using Garsato.Soa;
@@ -37,6 +39,16 @@
         private PopulateModel modelManager = null;
         private Garsato.Soa.Client.Connection localConnection = null;
         /// <summary>
+        /// When true, repeated entries in the components array are sent only once. Off by default,
+        /// so the array reaches the server exactly as the caller passed it.
+        /// </summary>
+        private bool skipDuplicateComponents = false;
+        public bool SkipDuplicateComponents
+        {
+            get { return skipDuplicateComponents; }
+            set { skipDuplicateComponents = value; }
+        }
+        /// <summary>
         /// Takes the sender and the PopulateModel model manager from the connection; a model
         /// manager of another type throws InvalidCastException.
         /// </summary>
@@ -54,8 +66,9 @@
                 // Matched by the pop in finally, so a failing call still removes its request id.
                 restSender.PushRequestId();
                 // The components array is passed as one element of the request array, not spread
-                // out into separate arguments.
-                object[] reqObjs = new object[]{Comps};
+                // out into separate arguments. Duplicates are dropped first only when
+                // SkipDuplicateComponents is set.
+                object[] reqObjs = new object[]{SelectComponents(Comps)};
                 object ret = restSender.Invoke2(PUBLISHBYLINK_200706_PORT_NAME, "CreateIDCWindowForDesignAsm", PUBLISHBYLINK_200706_INTERFACE, reqObjs);
                 // A reply that is not a CreateIDCWindowResponse throws InvalidCastException here.
                 return (CreateIDCWindowResponse)ret;
@@ -65,5 +78,26 @@
                 restSender.PopRequestId();
             }
         }
+        /// <summary>
+        /// Returns the components to send: the array itself when duplicate filtering is off or
+        /// there is nothing to filter, otherwise a new array that keeps the first occurrence of
+        /// each component in its original order. The caller's array is never modified.
+        /// </summary>
+        private ModelObject[] SelectComponents(ModelObject[] comps)
+        {
+            if (!skipDuplicateComponents || comps == null || comps.Length < 2)
+            {
+                return comps;
+            }
+            List<ModelObject> distinct = new List<ModelObject>(comps.Length);
+            foreach (ModelObject comp in comps)
+            {
+                if (!distinct.Contains(comp))
+                {
+                    distinct.Add(comp);
+                }
+            }
+            return distinct.ToArray();
+        }
     }
 }
